The setup page asks for a disc image, two ROMs and an install folder, but each path box can only be filled by typing or through the Browse…, Image… and Folder… dialogs. Dragging a file or folder from Explorer onto a box does nothing. Users expect to be able to drop the item straight onto the box.

A dropped item should be taken only where the matching button would take it. File rows accept only the file types their dialog lists. Folder rows accept a folder. The destination row adds the same "Racer Revenge PC" subfolder that its Folder… button adds. Rows that are disabled refuse drops.

Today PathRow builds a caption, a one-row table holding a TextBox, and one or two buttons. The buttons call SelectFile or SelectFolder, and apart from the default destination that SetupPage writes into its box, those are the only ways a path reaches the box other than typing. The TextBox is created without AllowDrop, so it is never a drop target. A file dragged from Explorer shows the "no" cursor and the box keeps its text. That is a real gap for a page whose whole job is collecting paths to files the user already has open in a file window.

The rules for what each row accepts already exist in PathRow's arguments. filter is the same string handed to OpenFileDialog. folders says whether a Folder… button exists. parent says whether the chosen folder is a place to create the install folder rather than the folder itself. A drop should follow exactly those rules and not invent its own. So I pass the same three values to one static helper, DroppedPath. It returns the text to put in the box, or null when the drop must be refused. DragEnter uses its answer to set Copy or None, so the cursor tells the user beforehand. DragDrop asks again and writes the box only on a non-null result.

For folders there is one subtle point. SelectFolder appends "Racer Revenge PC" when parent is set. A dropped folder on the destination row must get the same treatment, or the game would install straight into whatever folder was dropped. Rather than copying the Path.Combine expression, I move it into a small ChosenFolder helper. Both the dialog and the drop go through it, and the comment that explained the appending moves with it. A dropped folder on a row without a Folder… button, such as the arcade ZIP row, is refused.

For files I read the filter the way OpenFileDialog does. Its parts alternate between description and pattern list, so the odd indices after Split('|') are pattern lists separated by ';'. A file is accepted if any pattern is "*.*" or equals "*" plus the file's extension, ignoring case. I could have matched a hard-coded extension list per row, but the filter strings are already the single place those lists live. Parsing them keeps the drop and the dialog from drifting apart. A file with no extension gives "*", which matches no "*.ext" pattern, so it is refused unless the row lists "*.*". Only a single dropped item is taken. Several files at once are ambiguous for a one-path box, so they are refused.

The arcade and N64 rows are disabled through their parent table while the content switch is off. Box.Enabled reports false whenever the parent is disabled. Both handlers therefore check box.Enabled, and a disabled row refuses drops just as it refuses its buttons. That also covers the moment when Install disables the page tables during a run. I extend the comment in SetupPage that explains the parent-disabling so it mentions drops as well. Nothing else on the setup page changes, and the options page has no path rows.

Two examples show the difference. Dropping "D:\Games\racer.iso" on the disc row today leaves the box unchanged. With the new handlers, the disc filter ends with "All files (*.*)|*.*", so the box becomes "D:\Games\racer.iso". Dropping the folder "D:\Games" on the destination row gives "D:\Games\Racer Revenge PC", which is the same as choosing it through Folder…. Dropping "notes.txt" on the N64 row is refused, because its only pattern list is "*.z64;*.v64;*.n64". Dropping it on the arcade row is refused as well, because "*.zip" is its only pattern.

A test should cover several cases. A matching file fills a file row. A non-matching file is refused on a row without "*.*". A folder dropped on the destination row gains the subfolder name. A folder on a file-only row is refused. A drop on a disabled ROM row leaves the text alone. The existing tests construct the form with either flag and drive dialogs by title. None of that changes, because the buttons, captions and their handlers behave as before.

@@ -187,10 +187,39 @@
 
     static void SelectFolder(TextBox box, string title, bool parent)
     {
-        // With parent set, the chosen folder is treated as the place to create the install folder,
-        // and the fixed subfolder name is appended to it.
         using (var dialog = new FolderBrowserDialog { Description = title, ShowNewFolderButton = parent })
-            if (dialog.ShowDialog() == DialogResult.OK) box.Text = parent ? System.IO.Path.Combine(dialog.SelectedPath, "Racer Revenge PC") : dialog.SelectedPath;
+            if (dialog.ShowDialog() == DialogResult.OK) box.Text = ChosenFolder(dialog.SelectedPath, parent);
+    }
+
+    /// <summary>
+    /// With parent set, the chosen folder is treated as the place to create the install folder,
+    /// and the fixed subfolder name is appended to it; browsing and dropping both go through here.
+    /// </summary>
+    static string ChosenFolder(string selected, bool parent)
+    {
+        return parent ? System.IO.Path.Combine(selected, "Racer Revenge PC") : selected;
+    }
+
+    /// <summary>
+    /// Returns the text a path box should take for a drop, or null to refuse it: one folder is
+    /// taken where a Folder… button exists, and one file where its extension matches a pattern in
+    /// the dialog filter or the filter lists *.*.
+    /// </summary>
+    static string DroppedPath(IDataObject data, string filter, bool folders, bool parent)
+    {
+        var paths = data.GetData(DataFormats.FileDrop) as string[];
+        if (paths == null || paths.Length != 1) return null;
+        string path = paths[0];
+        if (System.IO.Directory.Exists(path)) return folders ? ChosenFolder(path, parent) : null;
+        if (filter == null || !System.IO.File.Exists(path)) return null;
+        string extension = System.IO.Path.GetExtension(path);
+        // Filter parts alternate description and pattern list, so the pattern lists are at odd
+        // indices.
+        var parts = filter.Split('|');
+        for (int i = 1; i < parts.Length; i += 2)
+            foreach (var pattern in parts[i].Split(';'))
+                if (pattern.Trim() == "*.*" || string.Equals(pattern.Trim(), "*" + extension, StringComparison.OrdinalIgnoreCase)) return path;
+        return null;
     }
 
     readonly TableLayoutPanel page;
@@ -306,7 +335,8 @@
     /// <summary>
     /// Adds a caption and a row holding the text box in column 0, with buttons appended in new
     /// auto-size columns: a filter with folders gives Image… plus Folder…, a filter alone gives
-    /// Browse…, and folders alone gives only Folder….
+    /// Browse…, and folders alone gives only Folder…. The box also accepts a dropped file or
+    /// folder by the same rules as those buttons.
     /// </summary>
     TextBox PathRow(string label, string filter, bool folders, bool parent)
     {
@@ -316,6 +346,11 @@
         var box = new TextBox { BackColor = PanelColor, ForeColor = Ink, BorderStyle = BorderStyle.FixedSingle,
             Dock = DockStyle.Fill, Anchor = AnchorStyles.Left | AnchorStyles.Right, AccessibleName = label };
         row.Controls.Add(box, 0, 0);
+        // A dropped item is checked on entry so the cursor shows whether it will be taken; a
+        // disabled row refuses drops just as it refuses its buttons.
+        box.AllowDrop = true;
+        box.DragEnter += (s, e) => e.Effect = box.Enabled && DroppedPath(e.Data, filter, folders, parent) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        box.DragDrop += (s, e) => { var path = box.Enabled ? DroppedPath(e.Data, filter, folders, parent) : null; if (path != null) box.Text = path; };
         // ColumnCount is raised first so ColumnCount - 1 is the index of the new column.
         Action<Button> put = b => { row.ColumnCount++; row.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize)); row.Controls.Add(b, row.ColumnCount - 1, 0); };
         if (filter != null) put(ActionButton(folders ? "Image…" : "Browse…", (s, e) => SelectFile(box, label, filter)));
@@ -334,9 +369,9 @@
         Add(full);
         var arcade = PathRow("Racer Arcade · chip-set ZIP", "Racer Arcade (*.zip)|*.zip", false, false);
         var n64 = PathRow("Episode I Racer · USA Nintendo 64 ROM", "Nintendo 64 ROM (*.z64;*.v64;*.n64)|*.z64;*.v64;*.n64", false, false);
-        // Each box's Parent is its row panel, so disabling it disables the box and its buttons
-        // together while the caption stays enabled; the immediate call matches the initial
-        // unchecked state.
+        // Each box's Parent is its row panel, so disabling it disables the box, its buttons and
+        // drops onto it together while the caption stays enabled; the immediate call matches the
+        // initial unchecked state.
         Action updateMode = () => { arcade.Parent.Enabled = full.Checked; n64.Parent.Enabled = full.Checked; };
         full.CheckedChanged += (s, e) => updateMode();
         updateMode();
